The host data and bitrate tests each probe only one or two easy values, so several ways of getting the encoding wrong would still pass. The bitrate check never touches the clamp's edges (100 and 20000). Ints are only sent as 42, and bit arrays only as one 9-bit pattern. Text is only plain ASCII with no colons, and byte arrays are only three bytes long. I want cases that pin the boundaries and byte layouts a real user-side decoder relies on. That means both clamp edges, multi-byte and negative ints, and whole-byte and partial-byte bit counts. It also means text with separators and non-ASCII characters, and longer byte arrays.

The host pushes several kinds of data to a connected user, and this test class checks them. It also checks how the streaming bitrate reaches the media config. Both checks are thin, and they have the same weakness: the values chosen are far from the places where an encoder or a clamp usually goes wrong.

Take the bitrate first. The comment above the loop says the value is clamped to 100..20000 kbit/s and that 0 means unset. The loop feeds in the pairs (50, 100), (50000, 20000), (0, 0) and (800, 800). That is one value well below the range, one well above it, the unset value and one value comfortably inside. Nothing lands on 100 or 20000. A clamp that treated either edge as out of range would pass every current case.

I want to extend that array rather than turn it into a Theory with a fresh host per case. The loop sets the value on a live host and runs one frame, and the test already gets the media config through the private field. A separate host per value would also make each case start from whatever bitrate the host picks by default. If the host only pushes a change when the value differs, that default could hide a failure. Keeping everything in one loop keeps the existing behaviour under test and keeps it cheap.

Order matters inside that loop. If two consecutive cases expect the same result, the second one proves nothing, because the media config already holds that value. So I chain the new pairs so that each expected value differs from the one before it. After (800, 800) come (99, 100), (20000, 20000), (100, 100), (20001, 20000) and (1, 100). With the current loop, setting 800 leaves 800 in the config. With the extended loop, setting 99 must then move it to 100 and setting 20000 must move it to 20000. Setting 100 must bring it back down, and each later step must move it again. The (1, 100) case also pins that only 0, and not every small value, means unset. Those pairs straddle both edges, which is what the comment promises.

Next are ints. The existing test sends 42 and expects { 42, 0, 0, 0 }. That does show the low byte comes first, but only for a value that fits in one byte. It says nothing about how the higher bytes are laid out, or about sign. A user-side reader must know both. For these cases a Theory with InlineData is the right tool. Each value is independent, and a single value per connection keeps the Data index unambiguous.

The int values I pick are 0, 255, 258, -1, int.MaxValue and int.MinValue. For 258 the expected bytes are { 2, 1, 0, 0 }. For -1 they are all 255. For int.MaxValue they are { 255, 255, 255, 127 }, and for int.MinValue they are { 0, 0, 0, 128 }. These follow from the four-byte, low-byte-first layout that the 42 case already implies. They would catch a layout that reversed the bytes, or one that wrote a variable-length number.

Bit arrays are the subtle case. The existing pattern has bit 0 and bit 8 set and expects { 1, 1 }. That tells me bits are packed low bit first, since a high-bit-first packing would give { 128, 128 }. It also tells me 9 bits round up to 2 bytes. It does not tell me whether a single bit becomes one byte, or whether an exact multiple of 8 gains a spare byte.

For bits I add a Theory with patterns written as strings of 0 and 1, first character first, so the cases stay readable in attributes. The pattern "1" must give { 1 }. The pattern "011" sets bits 1 and 2, which gives { 6 }. The pattern "00000001" sets bit 7, which gives { 128 }. Sixteen ones must give exactly { 255, 255 } with no third byte. Seventeen bits with only the last one set must give { 0, 0, 1 }. Building the BitArray from such a string needs a small static helper in the class. I also use that helper in the existing mixed-kind test, replacing the nine-element bool array with the same pattern "100000001". That keeps the bits identical while making them legible.

Text goes to Messages and not to Data. The existing test shows this: four sends yield three Data entries plus "hello" in Messages. The only text tested there is a plain ASCII word. The host's own protocol uses colon-separated strings such as "SET:160:90:10:10", so application text that contains colons is the natural thing to check. I also cover text with leading and trailing spaces, and non-ASCII text. The test asserts that each string arrives exactly as sent, and that Data stays empty for it. I leave out the empty string, because I don't know what the channel should do with it, and I won't pin a behaviour I can only guess.

Byte arrays are only tested with three bytes today. I add a Theory over lengths 1, 256 and 16 * 1024. Each array is filled with (byte)(i * 7), so the bytes vary across the array and a truncated or reordered payload cannot match by accident. That covers payloads beyond one byte's worth of length. It stays within what a data channel normally carries in one message.

I considered a shared helper that returns a connected user. The type that ConnectUser returns is never written out in this class, though; it is always held in a var. So a helper that returns the user would have to name a type I would be guessing at. Two short lines per Theory, Build and then ConnectUser, mirror the existing tests exactly and need no new names.

These cases are placed near related tests rather than stacked in one spot. The text Theory follows the commands test. The int Theory follows the mixed-kind data test. The byte-array Theory follows the guard test. The bit Theory sits next to the helper at the end of the class. Each new case builds its own host, which every existing test also does, so no state leaks between cases.

None of the existing assertions are loosened. The mixed-kind test keeps its order and exact byte checks, and the bitrate loop keeps its four original pairs at the front. The new cases only add evidence about edges that the current values skip over.

@@ -48,7 +48,9 @@
 
         // The bitrate reaches the media config clamped to 100..20000 kbit/s, 0 meaning unset.
         var media = Field<Byn.Awrtc.MediaConfig>(coms.hostPeer, "_media");
-        foreach (var (set, expected) in new[] { (50, 100), (50000, 20000), (0, 0), (800, 800) })
+        // Both edges pass unchanged and one step past them is pulled back; each pair moves the value.
+        foreach (var (set, expected) in new[] { (50, 100), (50000, 20000), (0, 0), (800, 800),
+            (99, 100), (20000, 20000), (100, 100), (20001, 20000), (1, 100) })
         {
             coms.hostPeer.streamingSettings.streaming.birateKbits = set;
             EngineLoop.RunFrame();
@@ -134,6 +136,20 @@
         Assert.True(Run(() => EngineLoop.HasQuit));
     }
 
+    [Theory]
+    [InlineData("a:b:c")]
+    [InlineData("  padded  ")]
+    [InlineData("héllo wörld")]
+    [InlineData("ünïcödé ✓")]
+    public void HostSendsTextUnchanged(string text)
+    {
+        var coms = Build(PeerRole.Host).GetComponent<ComsManager>();
+        var user = ConnectUser(coms);
+        coms.hostPeer.SendData(text);
+        Assert.True(Run(() => user.Messages.Contains(text)));
+        Assert.Empty(user.Data);
+    }
+
     [Fact]
     public void HostSendsApplicationDataOfEachKind()
     {
@@ -143,11 +159,27 @@
         host.SendData("hello");
         host.SendData(42);
         host.SendData(new byte[] { 1, 2, 3 });
-        host.SendData(new BitArray(new[] { true, false, false, false, false, false, false, false, true }));
+        host.SendData(Bits("100000001"));
         Assert.True(Run(() => user.Data.Count == 3 && user.Messages.Contains("hello")));
         Assert.Equal(new byte[] { 42, 0, 0, 0 }, user.Data[0]);
         Assert.Equal(new byte[] { 1, 2, 3 }, user.Data[1]);
         Assert.Equal(new byte[] { 1, 1 }, user.Data[2]);
+    }
+
+    [Theory]
+    [InlineData(0, new byte[] { 0, 0, 0, 0 })]
+    [InlineData(255, new byte[] { 255, 0, 0, 0 })]
+    [InlineData(258, new byte[] { 2, 1, 0, 0 })]
+    [InlineData(-1, new byte[] { 255, 255, 255, 255 })]
+    [InlineData(int.MaxValue, new byte[] { 255, 255, 255, 127 })]
+    [InlineData(int.MinValue, new byte[] { 0, 0, 0, 128 })]
+    public void HostSendsIntsAsFourBytesLowByteFirst(int value, byte[] expected)
+    {
+        var coms = Build(PeerRole.Host).GetComponent<ComsManager>();
+        var user = ConnectUser(coms);
+        coms.hostPeer.SendData(value);
+        Assert.True(Run(() => user.Data.Count == 1));
+        Assert.Equal(expected, user.Data[0]);
     }
 
     [Fact]
@@ -166,6 +198,20 @@
         Assert.Equal("Web", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(16 * 1024)]
+    public void HostSendsByteArraysIntact(int length)
+    {
+        var bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        var coms = Build(PeerRole.Host).GetComponent<ComsManager>();
+        var user = ConnectUser(coms);
+        coms.hostPeer.SendData(bytes);
+        Assert.True(Run(() => user.Data.Count == 1));
+        Assert.Equal(bytes, user.Data[0]);
+    }
+
     [Fact]
     public void FailedListenIsRetriedUntilTheRoomIsFree()
     {
@@ -183,4 +229,23 @@
         Wait(8f);
         Assert.False(user.Has(CallEventType.CallEnded));
     }
+
+    [Theory]
+    [InlineData("1", new byte[] { 1 })]
+    [InlineData("011", new byte[] { 6 })]
+    [InlineData("00000001", new byte[] { 128 })]
+    [InlineData("100000001", new byte[] { 1, 1 })]
+    [InlineData("1111111111111111", new byte[] { 255, 255 })]
+    [InlineData("00000000000000001", new byte[] { 0, 0, 1 })]
+    public void HostPacksBitsLowBitFirstIntoWholeBytes(string pattern, byte[] expected)
+    {
+        var coms = Build(PeerRole.Host).GetComponent<ComsManager>();
+        var user = ConnectUser(coms);
+        coms.hostPeer.SendData(Bits(pattern));
+        Assert.True(Run(() => user.Data.Count == 1));
+        Assert.Equal(expected, user.Data[0]);
+    }
+
+    // '1' stands for true and '0' for false, the first character being the first bit.
+    static BitArray Bits(string pattern) => new BitArray(pattern.Select(c => c == '1').ToArray());
 }
